The callback tests prove too little about the signature verifiers. Only the authorisation callback is tried with a changed amount; the sale callback is never tried with any changed value other than its hmac, and nothing tries a changed merchant, key, command, code, order or transaction. The hmac alteration in the authorisation test may also leave the value as it was. Please have both verifiers checked against a change to every value they take, with a failure naming the value, and make sure an hmac from one authorisation order is refused for another. Existing checks must stay.

The verifiers take eight strings: merchant number, key, command, code, order, transaction, amount and hmac. The authorisation test accepts the callback as it arrives, then tries two alterations, an amount of 99.00 and a changed first digit of the hmac. The sale test accepts its callback and tries one alteration, an upper-cased hmac with a digit on the end. So for a sale only the hmac itself is ever disturbed, although the comment at the head of the class says the verifiers are shown to reject an altered amount.

That gap matters because the two verifiers are separate methods and can go wrong separately. If the sale verifier stopped taking the amount into its calculation while the gateway still signed it, the genuine callback would fail and the test would notice. But if it accepted a callback on some looser ground, the present sale test could still pass. Only an altered value that is refused shows that the value counts, and that has to be shown for each value, not just for one of them.

There is also a weakness in the hmac case of the authorisation test. It puts "0" in front of everything after the first character. If the callback's hmac is, say, 0c41 followed by more digits, the result is again 0c41 and the same digits. Nothing has changed, a correct verifier accepts it, and Assert.False fails. For a hex digest that looks evenly spread, that is about one value in sixteen, and whether it ever comes up depends on what the gateway signs.

I could copy the two altered-amount and altered-hmac lines into the sale test and add more like them. With eight arguments a line and eight alterations for each verifier, that makes sixteen long lines that differ in one position each, which is exactly where a slip goes unseen. I prefer to hold the eight values in an array, in the order the verifiers take them, and replace one at a time. A small delegate type lets the same check run on either verifier, since the present calls pass the same eight arguments to both.

For the replacements I want believable values of their own, not the sent value with a character stuck on. The amount stays 99.00, so the existing case survives as it is. The merchant becomes 99999, the key becomes wrong, the code becomes 66, the order A9 and the transaction 999999. The command becomes EposConf, which is not a command I expect in either callback. The first hmac digit becomes 1 when the sent one is 0, and 0 otherwise, so 0c41 now turns into 1c41 and a leading 7 still turns into 0.

Fixed replacements bring back a danger of the same sort as the hmac one: a replacement could happen to equal what was sent, and the case would then blame the verifier. So before each alteration I assert that the two values differ. If someone later places an order called A9 in one of these tests, the failure points to the test data and not to the signature code. The loop also gives each rejection a message with the name of the value, because a bare failure inside a loop would not say which of the eight was let through.

Take the sale of 5.50 as an example. Today its callback is verified as sent, and then only the hmac is upset. With the new check the same callback is verified as sent and then put to the sale verifier eight more times, once with 99.00 in place of 5.50 and everything else genuine, and each of those must come back false. The upper-cased hmac with the extra digit stays as its own case, since it tests a wrong length, which the single-digit change does not.

The cancel test places order A2 and currently throws its callback away; it waits for it and looks at nothing. That is a second authorisation with a different amount, already paid for in time, so I read it. The order, transaction and amount should be those of the order just placed, and the same verifier check applies. The sale callback already returns its amount in the form in which it was sent; I expect 20.00 to come back the same way for an authorisation, but that should be confirmed on the first run.

Altering one value at a time with invented data still leaves one natural mix-up untested: an hmac that is genuine but belongs to a different order. For that I place two authorisations, A5 and A6, both for 10.00, so that the amount cannot be what tells them apart. Each callback is read before the next order goes out, which keeps the single listener from having to sort out which is which. Both must verify as sent, and after their hmacs are exchanged neither may verify.

That case only means something if the gateway gives the two orders different transaction numbers, so I assert that first. It very probably does, because confirming and cancelling name an order by its transaction number alone. The order names have to be new as well. The gateway is probably shared by all tests in a run, and A1 to A4 and S1 are in use, so A5 and A6 avoid depending on how it treats a repeated order.

One assumption deserves stating. I take it that all the values handed to a verifier really enter the signature, including the merchant number and the code. The present tests demonstrate this only for the amount and the hmac. It is very likely, since there would be little reason to ask for a value and ignore it, but if one of them turns out not to count, the message will name it and the finding is worth having. I would not quietly leave that value out of the loop.

The comment at the head of the class has to follow, because it speaks of an altered amount or hmac only, and that is now too narrow. Nothing in the payment client needs to change for this, and no result code asserted in these tests is touched. The confirm and cancel steps after the authorisation callback still run on the same transaction, as verifying a callback only computes over strings and should leave the order at the gateway alone.

@@ -2,10 +2,10 @@
  * Drives the payment client against a local stub gateway, plus a listener that receives the
  * gateway's notify callback. The gateway is started once and kept in a static field; a new
  * listener is opened for each test. Each test places an order and reads the callback's query
- * string. It checks that the signature verifiers accept the callback as sent but reject an altered
- * amount or hmac. It then confirms or cancels the authorisation and checks the gateway's result
- * codes. The listener starts in the constructor, before any order is sent, so it is already bound
- * when the gateway calls back.
+ * string. It checks that the signature verifiers accept the callback as sent but reject it when any
+ * one value they take is altered, or when it carries the hmac of another order. It then confirms or
+ * cancels the authorisation and checks the gateway's result codes. The listener starts in the
+ * constructor, before any order is sent, so it is already bound when the gateway calls back.
  */
 using System.Collections.Specialized;
 using System.Net;
@@ -60,6 +60,38 @@
 		return System.Web.HttpUtility.ParseQueryString(raw.Substring(raw.IndexOf('?') + 1), System.Text.Encoding.GetEncoding("gb2312"));
 	}
 
+	delegate bool Verifier(string merId, string key, string cmd, string code, string order, string trxId, string amount, string hmac);
+
+	static string[] Values(NameValueCollection c)
+	{
+		// The values are in the order in which both verifiers take them.
+		return new[] { MerId, Key, c["r0_Cmd"], c["r1_Code"], c["ra_Order"], c["rb_TrxId"], c["rc_Amt"], c["hmac"] };
+	}
+
+	static bool Verify(Verifier verifier, string[] v)
+	{
+		return verifier(v[0], v[1], v[2], v[3], v[4], v[5], v[6], v[7]);
+	}
+
+	static void AssertVerifiesOnlyAsSent(Verifier verifier, NameValueCollection c)
+	{
+		string[] names = { "merchant", "key", "r0_Cmd", "r1_Code", "ra_Order", "rb_TrxId", "rc_Amt", "hmac" };
+		string[] sent = Values(c);
+		Assert.True(Verify(verifier, sent), "callback refused as sent");
+		// Only the first hex digit of the hmac changes. The new digit depends on the one sent, so
+		// that the two always differ.
+		string hmac = (sent[7][0] == '0' ? "1" : "0") + sent[7].Substring(1);
+		string[] altered = { "99999", "wrong", "EposConf", "66", "A9", "999999", "99.00", hmac };
+		for (int i = 0; i < sent.Length; i++)
+		{
+			// An alteration equal to the value sent would prove nothing.
+			Assert.NotEqual(sent[i], altered[i]);
+			string[] forged = (string[])sent.Clone();
+			forged[i] = altered[i];
+			Assert.False(Verify(verifier, forged), names[i] + " altered but still verified");
+		}
+	}
+
 	static EposAuthResult Auth(string order, string amount, string key = Key)
 	{
 		// key defaults to the merchant's key so the refusal test can pass a wrong one in its
@@ -74,11 +106,7 @@
 		Assert.Equal(new[] { "EposAuth", "1", "创建预授权订单成功", "A1" }, new[] { auth.R0_Cmd, auth.R1_Code, auth.ErrMsg, auth.R6_Order });
 		NameValueCollection c = Callback();
 		Assert.Equal(auth.R2_TrxId, c["rb_TrxId"]);
-		Assert.True(Epos.EposAuthVerifyCallback(MerId, Key, c["r0_Cmd"], c["r1_Code"], c["ra_Order"], c["rb_TrxId"], c["rc_Amt"], c["hmac"]));
-		// Changing only the amount must fail, because the hmac covers rc_Amt.
-		Assert.False(Epos.EposAuthVerifyCallback(MerId, Key, c["r0_Cmd"], c["r1_Code"], c["ra_Order"], c["rb_TrxId"], "99.00", c["hmac"]));
-		// Replacing just the first hex digit of the hmac is enough to fail verification.
-		Assert.False(Epos.EposAuthVerifyCallback(MerId, Key, c["r0_Cmd"], c["r1_Code"], c["ra_Order"], c["rb_TrxId"], c["rc_Amt"], "0" + c["hmac"].Substring(1)));
+		AssertVerifiesOnlyAsSent(Epos.EposAuthVerifyCallback, c);
 
 		EposConfResult conf = Epos.EposConf(MerId, Key, "10.00", "CNY", auth.R2_TrxId);
 		// Code 4 marks a successful confirm. A second confirm then gets 3006 and a cancel gets
@@ -92,7 +120,9 @@
 	public void CancelOfAnAuthorisedOrderAndOfNone()
 	{
 		EposAuthResult auth = Auth("A2", "20.00");
-		Callback();
+		NameValueCollection c = Callback();
+		Assert.Equal(new[] { "A2", auth.R2_TrxId, "20.00" }, new[] { c["ra_Order"], c["rb_TrxId"], c["rc_Amt"] });
+		AssertVerifiesOnlyAsSent(Epos.EposAuthVerifyCallback, c);
 		EposCancelResult cancel = Epos.EposCancel(MerId, Key, auth.R2_TrxId);
 		Assert.Equal(new[] { "5", "撤销预授权订单成功" }, new[] { cancel.R1_Code, cancel.ErrMsg });
 		// After a cancel, a confirm of the same transaction gets 3006. An unknown transaction ID
@@ -109,9 +139,29 @@
 		Assert.Equal(new[] { "EposSale", "1", "创建消费订单成功" }, new[] { sale.R0_Cmd, sale.R1_Code, sale.ErrMsg });
 		NameValueCollection c = Callback();
 		Assert.Equal(new[] { "S1", "5.50" }, new[] { c["ra_Order"], c["rc_Amt"] });
-		Assert.True(Epos.EposSaleVerifyCallback(MerId, Key, c["r0_Cmd"], c["r1_Code"], c["ra_Order"], c["rb_TrxId"], c["rc_Amt"], c["hmac"]));
+		AssertVerifiesOnlyAsSent(Epos.EposSaleVerifyCallback, c);
 		// An upper-cased hmac with an extra digit appended does not verify.
 		Assert.False(Epos.EposSaleVerifyCallback(MerId, Key, c["r0_Cmd"], c["r1_Code"], c["ra_Order"], c["rb_TrxId"], c["rc_Amt"], c["hmac"].ToUpper() + "0"));
+	}
+
+	[Fact]
+	public void HmacOfOneOrderDoesNotVerifyAnother()
+	{
+		// Both orders are for the same amount, so the amount cannot be what tells them apart.
+		Auth("A5", "10.00");
+		string[] first = Values(Callback());
+		Auth("A6", "10.00");
+		string[] second = Values(Callback());
+		Assert.NotEqual(first[5], second[5]);
+		Assert.True(Verify(Epos.EposAuthVerifyCallback, first));
+		Assert.True(Verify(Epos.EposAuthVerifyCallback, second));
+
+		// Each hmac is genuine, but after the exchange it belongs to the other order.
+		string hmac = first[7];
+		first[7] = second[7];
+		second[7] = hmac;
+		Assert.False(Verify(Epos.EposAuthVerifyCallback, first));
+		Assert.False(Verify(Epos.EposAuthVerifyCallback, second));
 	}
 
 	[Fact]
